The Animation setter on the blue label control spells out the same teardown in every branch: stop the storyboards, hide the grids, reset the flags. The copies have drifted. Value 4 begins its storyboard twice, and the order of stopping and starting differs between values. If a storyboard fails to start, the flags can still claim the previous panel is running, so switching back to it does nothing. Please make every switch follow one sequence: the old animation fully stopped first, then the new one started once. Which panel each value shows must stay the same.

The setter is a small state machine with four animated states and one idle state. Each branch has to do three things to leave whatever was there before: remove storyboards from the control, collapse grids, and clear flags. Today every branch writes that out by hand, twelve assignments and calls at a time, with only the entry for its own panel turned the other way round. The branch for 0 and the default branch are the same twelve statements twice.

The cost of this is visible in value 4. Its block calls pro.Begin(this, true), removes start, take and get, and then calls pro.Begin(this, true) again. The second call replaces the clock the first has just created, so the first start achieves nothing. None of the other three animated branches does this, and nothing in the lines suggests that the difference is wanted.

The order also varies. Value 1 begins start before it removes the other three. Value 2 removes start, begins take, then removes get and pro. Value 3 removes start and take, begins get, then removes pro. If two storyboards ever touch the same property on the control, the incoming one may begin while the outgoing one still holds it. Whether these storyboards overlap like that depends on the resources and still has to be checked, but the code should not depend on the answer.

The third weakness is in the flags. They are written last, after Begin. Suppose value 1 is showing and 2 is assigned, and take.Begin throws, for instance because a target cannot be resolved. By then start.Remove has run and grdStart is collapsed, yet _nStartFlg is still true. If the caller catches the exception and assigns 1 again, the guard if (!_nStartFlg) is false and the whole block is skipped, so the first panel never comes back.

All three points share a cause: leaving a state and entering a state are interleaved in each branch. I want to separate them. Leaving becomes one private method, StopAllAnimations, which removes all four storyboards, collapses all four grids and clears all four flags. Entering is then three statements per branch: make the one grid visible, begin the one storyboard, set the one flag.

The position of the call inside a branch matters. Each animated branch assigns its field from FindResource first, and that lookup throws when the key is missing. I keep the lookup ahead of the teardown, so a missing resource still leaves the panel on display alone instead of blanking the control. Calling the method at the very top would read slightly neater but would change that outcome for the worse.

Because the lookup comes first, the method also calls Remove on the storyboard that is about to begin. That is harmless. The guard only lets a branch run when its own flag is false, so that storyboard is not running at that moment, and the present code already calls Remove on storyboards that have not been started, as value 0 does for all four whichever one is active. The alternative is a parameter naming the storyboard to spare, which adds a special case for no gain.

Take 1 followed by 4. Under the present lines pro is looked up, grdPro becomes the only visible grid, pro begins, start, take and get are removed, and pro begins a second time. Under the new lines pro is looked up, all four storyboards are removed, all grids collapse, the flags go to false, then grdPro becomes visible, pro begins once and _nProFlg turns true. The end state is the same, with one start instead of two.

Take the failing switch from 1 to 2 again. With the new sequence the flags are all false before take.Begin is reached, so after the exception no flag claims a running panel. Assigning 1 afterwards passes the guard, looks sbStart up again and shows grdStart. The exception itself still reaches the caller exactly as it does now; I am not adding a catch, because hiding a broken storyboard would be worse than reporting it.

For the idle values I fold 0 into the default branch. Both bodies are identical today, so 0, -1 and 5 keep doing the same thing: everything stops and every grid collapses. I keep the case 0 label beside default rather than dropping it, because 0 is the deliberate way to switch the control off and a reader should find it named in the switch.

I considered going further and replacing the flags, the four fields and the switch with a table of grid, key and storyboard, or with a single field for the running storyboard. The flags do look close to redundant next to the value the switch runs on. But that would rewrite the guards and the lookups too, and make it harder to confirm that each value still shows the same panel. Unifying the teardown removes the actual faults and leaves each branch easy to compare with what it does now.

Visually I expect no difference in ordinary switches. All of this runs synchronously inside the setter, so collapsing everything and then showing one grid should not produce a blank frame between the two. What does shift is the internal order: for the animated values, storyboards are now removed before the grids change, as the 0 branch already does, and the new storyboard always begins last. That last step matches where value 4 ends up today with its second start.

The comments need care as well. The explanation of why removal comes before collapsing belongs with the shared method now, since that is the only place where it happens. The summary above the flags says every other branch clears them, which would no longer be literally true, so it should say that the shared method does. The notes on the controllable start and on exactly one flag being true still hold and stay with value 1.

A test should host the control with its resources and walk through 1, 2, 3, 4, 0 and an out-of-range value such as 5, checking after each step that only the expected grid is visible, or none for the last two. It should check that assigning 4 starts sbPro once. The most valuable case is the failure: show 1, swap in a take storyboard whose start throws, assign 2, catch the exception, assign 1 again, and expect grdStart to be visible and its storyboard running.

@@ -44,25 +44,6 @@
 
                 switch (_nNum)
                 {
-                    // Removing each storyboard from this control ends its effect on the animated
-                    // properties, so the panels stop animating before they collapse.
-                    case 0:
-                        start.Remove(this);
-                        take.Remove(this);
-                        get.Remove(this);
-                        pro.Remove(this);
-
-                        grdStart.Visibility = Visibility.Collapsed;
-                        grdTake.Visibility = Visibility.Collapsed;
-                        grdGet.Visibility = Visibility.Collapsed;
-                        grdPro.Visibility = Visibility.Collapsed;
-
-                        _nStartFlg = false;
-                        _nTakeFlg = false;
-                        _nGetFlg = false;
-                        _nProFlg = false;
-
-                        break;
                     case 1:
                         if (!_nStartFlg)
                         {
@@ -70,25 +51,17 @@
                             // throws if none holds it.
                             start = (Storyboard)this.FindResource("sbStart");
 
+                            StopAllAnimations();
                             grdStart.Visibility = Visibility.Visible;
-                            grdTake.Visibility = Visibility.Collapsed;
-                            grdGet.Visibility = Visibility.Collapsed;
-                            grdPro.Visibility = Visibility.Collapsed;
 
                             // Passing true makes the storyboard controllable, which is what lets
                             // the later Remove(this) calls stop it.
                             start.Begin(this, true);
-                            take.Remove(this);
-                            get.Remove(this);
-                            pro.Remove(this);
 
                             // After a case from 1 to 4 runs, exactly one flag is true, and the
                             // guard at the top of that case skips the whole block while its own
                             // flag is set.
                             _nStartFlg = true;
-                            _nTakeFlg = false;
-                            _nGetFlg = false;
-                            _nProFlg = false;
 
                         }
                         break;
@@ -99,20 +72,12 @@
                             // visible grid, removes start and begins take.
                             take = (Storyboard)this.FindResource("sbTake");
 
-                            grdStart.Visibility = Visibility.Collapsed;
+                            StopAllAnimations();
                             grdTake.Visibility = Visibility.Visible;
-                            grdGet.Visibility = Visibility.Collapsed;
-                            grdPro.Visibility = Visibility.Collapsed;
 
-                            start.Remove(this);
                             take.Begin(this, true);
-                            get.Remove(this);
-                            pro.Remove(this);
 
-                            _nStartFlg = false;
                             _nTakeFlg = true;
-                            _nGetFlg = false;
-                            _nProFlg = false;
                         }
                         break;
                     case 3:
@@ -120,20 +85,12 @@
                         {
                             get = (Storyboard)this.FindResource("sbGet");
 
-                            grdStart.Visibility = Visibility.Collapsed;
-                            grdTake.Visibility = Visibility.Collapsed;
+                            StopAllAnimations();
                             grdGet.Visibility = Visibility.Visible;
-                            grdPro.Visibility = Visibility.Collapsed;
 
-                            start.Remove(this);
-                            take.Remove(this);
                             get.Begin(this, true);
-                            pro.Remove(this);
 
-                            _nStartFlg = false;
-                            _nTakeFlg = false;
                             _nGetFlg = true;
-                            _nProFlg = false;
                         }
                         break;
                     case 4:
@@ -141,43 +98,19 @@
                         {
                             pro = (Storyboard)this.FindResource("sbPro");
 
-                            grdStart.Visibility = Visibility.Collapsed;
-                            grdTake.Visibility = Visibility.Collapsed;
-                            grdGet.Visibility = Visibility.Collapsed;
+                            StopAllAnimations();
                             grdPro.Visibility = Visibility.Visible;
 
                             pro.Begin(this, true);
-                            start.Remove(this);
-                            take.Remove(this);
-                            get.Remove(this);
 
-
-
-                            pro.Begin(this, true);
-
-                            _nStartFlg = false;
-                            _nTakeFlg = false;
-                            _nGetFlg = false;
                             _nProFlg = true;
                         }
                         break;
-                    // Any value outside 0 to 4, such as -1 or 5, gets the same full stop and reset
-                    // as 0.
+                    // 0, like any other value outside 1 to 4 such as -1 or 5, stops everything and
+                    // hides every grid.
+                    case 0:
                     default:
-                        start.Remove(this);
-                        take.Remove(this);
-                        get.Remove(this);
-                        pro.Remove(this);
-
-                        grdStart.Visibility = Visibility.Collapsed;
-                        grdTake.Visibility = Visibility.Collapsed;
-                        grdGet.Visibility = Visibility.Collapsed;
-                        grdPro.Visibility = Visibility.Collapsed;
-
-                        _nStartFlg = false;
-                        _nTakeFlg = false;
-                        _nGetFlg = false;
-                        _nProFlg = false;
+                        StopAllAnimations();
                         break;
                 }
             }
@@ -192,12 +125,37 @@
 
 
         /// <summary>
-        /// Each flag is set true only by its own case and cleared by every other branch.
+        /// Each flag is set true only by its own case; StopAllAnimations clears all four.
         /// </summary>
         bool _nStartFlg;
         bool _nTakeFlg;
         bool _nGetFlg;
         bool _nProFlg;
+
+        /// <summary>
+        /// Stops whichever storyboard is running, hides every grid and clears every flag. A case
+        /// from 1 to 4 calls it after its resource lookup and before it shows its own grid, so a
+        /// lookup that throws leaves the current panel untouched.
+        /// </summary>
+        private void StopAllAnimations()
+        {
+            // Removing each storyboard from this control ends its effect on the animated
+            // properties, so the panels stop animating before they collapse.
+            start.Remove(this);
+            take.Remove(this);
+            get.Remove(this);
+            pro.Remove(this);
+
+            grdStart.Visibility = Visibility.Collapsed;
+            grdTake.Visibility = Visibility.Collapsed;
+            grdGet.Visibility = Visibility.Collapsed;
+            grdPro.Visibility = Visibility.Collapsed;
+
+            _nStartFlg = false;
+            _nTakeFlg = false;
+            _nGetFlg = false;
+            _nProFlg = false;
+        }
 
         public AnimationBlueLabel()
         {
